The properties of the expense load order model are one long, evenly spaced list inside a single region. Nothing shows where one subject ends and the next begins, so it is hard to check that a UTC timestamp, its lease pad counterpart and the user or flag beside them are all present and typed as intended. Make the class easy to scan by subject, with related values visibly together. Property names, types, attributes and declaration order must stay exactly as they are, because SQL is generated from this class.

The class is a flat holder of values: every member I am dealing with is a public auto-property with a plain getter and setter. There is no logic to simplify in the usual sense. What is needlessly hard is the layout, because one region called Properties wraps everything and each property is separated from the next by the same single blank line, whatever the two have to do with each other.

The header comment says that timestamps come in pairs, one UTC and one local to the lease pad, and that nothing keeps the pairs consistent. That puts the burden on whoever reads or changes the class. Yet the layout hides the pairs: the gap between PullDateTimeUtc and PullDateTimeLocalToLeasePad looks exactly like the gap between PullTimeIsSpecified and IsFullyValidated, which are unrelated.

The longest stretch without a doc comment makes the point. From AvailableDateTimeUtc to AssignedPumperUserId there are 29 properties in a row, covering availability, pull, validation, cancellation, the well and tank, two companies, the truck and the driver. A reader who wants to know what is recorded about a cancellation has to read names one after another to find where that subject starts and stops. The stretch from ProductTypeName to IsPriorityLoad has another 20 with the same problem.

The single region adds nothing either. A region earns its place when its name tells me something I would otherwise have to work out, or when folding it hides one subject and leaves the others open. One called Properties, in a class that only holds values, does neither, since folding it hides the whole body.

So I split that region by subject, and inside each one I let the properties stand on consecutive lines. The file already uses regions, with a blank line after the opening and before the closing directive, so I keep that convention and only make the names meaningful. That gives twelve regions, from keys and status through to order number, set and priority. The blank lines that remain then carry information.

The obvious alternative for removing the repeated timestamp shape is a small type holding a UTC and a local value, used once per subject. I reject it. The generator probably reads the public properties directly, so a composite property would not match the two existing columns. Keeping the flat properties as forwarders over private pairs would preserve the names, but it would turn one-line auto-properties into longer ones and add a type, which is more code to read for the same data.

Base classes for the audit or assignment values are tempting for the same reason, and I leave them alone too. Whether the generator looks at inherited properties, and in which order it meets them, would have to be checked first. A layout change has no such dependency: region directives and blank lines have no effect on the members of the compiled type.

Order is the one constraint I have to respect while grouping. The header talks about column lists in generated statements, and reflection in practice probably returns properties in the order they are declared. Moving a property to a tidier neighbour could therefore reorder generated SQL. I place borders only where the present order already changes subject, and every property keeps its position relative to all the others.

That rule decides a few borderline cases. CreatedFromLoadOrderId follows StatusId and comes directly before the creation values, so it opens the creation and update group. ExpenseLoadOrderExternalSystemTagId sits between the validation flags and the cancellation values, and I keep it with validation and name the region for both. SubContractTruckingTransactionId stays between the hauling company values and TruckId, where the trucking and hauling group takes it in naturally. OrderNumber is followed by the set values, so the last region names both.

The documented properties need slightly different treatment. A summary comment pressed against the line above is hard to read, so StatusId and Revision keep the blank line in front of them, and ExpenseLoadOrderId and ProductType keep the one after them. The convention is then simple to state: inside a region, a blank line sets off only the properties that carry a doc comment. ProductType also opens its region, so its comment comes directly after the region name, and ProductTypeName follows it in the same group.

As an example, take an order whose PullDateTimeUtc is 14:00 on 2 March 2020, whose PullDateTimeLocalToLeasePad is 08:00 that day, and whose PullTimeIsSpecified is true. Today the three properties return exactly what was assigned. With the new layout they still return 14:00, 08:00 and true, because the declarations are the same. A freshly constructed object shows the same thing: CancelledDateTimeUtc is null, LoadOrderSetTypeId is 0 and IsPriorityLoad is false, both now and afterwards.

Grouping also makes one irregularity easier to spot. LastUpdatedDateTimeUtc is a DateTime while LastUpdatedDateTimeLocalToLeasePad is a nullable one, whereas both creation timestamps are non-nullable. With the two declarations on neighbouring lines that difference stands out. I do not touch it: the types probably follow the nullability of the columns, and changing either would alter what callers can assign. Making it noticeable is as far as a layout change should go.

The header comment needs a short addition, because a convention that lives only in the spacing is soon lost. It should say that regions group by subject, what a blank line inside a region means, and that regrouping is done by moving a region border and not a property. I word the reason cautiously, saying that declaration order may reach the column lists, since that depends on the generator. What the header already says about pairs, status and flags remains true, so it stays as it is.

No test needs new expectations. What is worth pinning is the shape of the type: the same set of public property names and types, and the primary key attribute still on ExpenseLoadOrderId. If there are tests that compare generated statements for this entity as full text, they should pass untouched, and they would be the best guard against an accidental reordering. Beyond that, the check is to compare the sequence of property declarations before and after and confirm that it is identical, and that every region directive is closed.

@@ -5,6 +5,10 @@
  * creation, update, availability, pull, cancellation, assignment and ticket linking. The class
  * only holds values, and nothing here keeps the pairs, the status or the flags consistent with
  * each other.
+ *
+ * Regions group the properties by subject. Within a region they stand on consecutive lines, and
+ * a blank line sets off only those that carry a doc comment. Declaration order may reach the
+ * generated column lists, so regroup by moving a region border rather than a property.
  */
 using System;
 using SelveVia.UITests.Orm;
@@ -19,7 +23,7 @@
     [Entity]
     public class ExpenseLoadOrder
     {
-        #region Properties
+        #region Keys and status
 
         /// <summary>
         /// Used as the column and parameter in every generated WHERE clause and returned by the
@@ -29,9 +33,7 @@
         public int ExpenseLoadOrderId { get; set; }
 
         public int LoadOrderId { get; set; }
-
         public bool IsMasterLoadOrder { get; set; }
-
         public int? MasterLoadOrderId { get; set; }
 
         /// <summary>
@@ -39,18 +41,16 @@
         /// </summary>
         public byte StatusId { get; set; }
 
+        #endregion
+
+        #region Creation and last update
+
         public int? CreatedFromLoadOrderId { get; set; }
-
         public int CreatedByUserId { get; set; }
-
         public DateTime CreatedDateTimeUtc { get; set; }
-
         public DateTime CreatedDateTimeLocalToLeasePad { get; set; }
-
         public int LastUpdatedByUserId { get; set; }
-
         public DateTime LastUpdatedDateTimeUtc { get; set; }
-
         public DateTime? LastUpdatedDateTimeLocalToLeasePad { get; set; }
 
         /// <summary>
@@ -58,63 +58,68 @@
         /// </summary>
         public short Revision { get; set; }
 
+        #endregion
+
+        #region Availability and pull
+
         public DateTime? AvailableDateTimeUtc { get; set; }
-
         public DateTime? AvailableDateTimeLocalToLeasePad { get; set; }
-
         public bool AvailableTimeIsSpecified { get; set; }
-
         public DateTime? PullDateTimeUtc { get; set; }
-
         public DateTime? PullDateTimeLocalToLeasePad { get; set; }
-
         public bool PullTimeIsSpecified { get; set; }
 
+        #endregion
+
+        #region Validation and external system tag
+
         public bool IsFullyValidated { get; set; }
-
         public bool IsMinimallyValidated { get; set; }
-
         public int? ExpenseLoadOrderExternalSystemTagId { get; set; }
 
+        #endregion
+
+        #region Cancellation
+
         public int? CancelledByUserId { get; set; }
-
         public string CancellationComments { get; set; }
-
         public DateTime? CancelledDateTimeUtc { get; set; }
-
         public DateTime? CancelledDateTimeLocalToLeasePad { get; set; }
 
+        #endregion
+
+        #region Well and tank
+
         public int? WellId { get; set; }
-
         public int? TankId { get; set; }
 
+        #endregion
+
+        #region Trucking and hauling
+
         public int? TruckingCompanyId { get; set; }
-
         public DateTime? TruckingCompanyAssignedDateTimeUtc { get; set; }
-
         public DateTime? TruckingCompanyAssignedDateTimeLocalToLeasePad { get; set; }
-
         public int? HaulingCompanyId { get; set; }
-
         public DateTime? HaulingCompanyAssignedDateTimeUtc { get; set; }
-
         public DateTime? HaulingCompanyAssignedDateTimeLocalToLeasePad { get; set; }
-
         public int? SubContractTruckingTransactionId { get; set; }
-
         public int? TruckId { get; set; }
-
         public string TrailerNumber { get; set; }
 
+        #endregion
+
+        #region Driver and pumper
+
         public int? DriverUserId { get; set; }
+        public string DriverFullName { get; set; }
+        public DateTime? DriverAssignedDateTimeUtc { get; set; }
+        public DateTime? DriverAssignedDateTimeLocalToLeasePad { get; set; }
+        public int? AssignedPumperUserId { get; set; }
 
-        public string DriverFullName { get; set; }
+        #endregion
 
-        public DateTime? DriverAssignedDateTimeUtc { get; set; }
-
-        public DateTime? DriverAssignedDateTimeLocalToLeasePad { get; set; }
-
-        public int? AssignedPumperUserId { get; set; }
+        #region Product and volumes
 
         /// <summary>
         /// A byte code kept beside the separate ProductTypeName string; nothing here keeps the two
@@ -123,43 +128,39 @@
         public byte ProductType { get; set; }
 
         public string ProductTypeName { get; set; }
-
         public string AfeLoe { get; set; }
-
         public decimal? EstimatedBarrels { get; set; }
-
         public decimal? BarrelsPerDay { get; set; }
-
         public decimal? InchesPerDay { get; set; }
-
         public decimal? StrapOnCallInches { get; set; }
 
+        #endregion
+
+        #region Ticket link
+
         public int? LinkedTicketId { get; set; }
-
         public int? ExpenseTicketLinkedByUserId { get; set; }
-
         public DateTime? ExpenseTicketLinkDateTimeUtc { get; set; }
-
         public DateTime? ExpenseTicketLinkDateTimeLocalToLeasePad { get; set; }
 
+        #endregion
+
+        #region Custody and destination
+
         public int? CustodyCompanyId { get; set; }
-
         public string DestinationDescription { get; set; }
-
         public string FacilityOperator { get; set; }
-
         public int? DestinationVirtualNonLeaseFacilityId { get; set; }
-
         public int? DestinationTankId { get; set; }
 
+        #endregion
+
+        #region Order number, set and priority
+
         public string OrderNumber { get; set; }
-
         public byte LoadOrderSetTypeId { get; set; }
-
         public byte? LoadOrderSetOrdinal { get; set; }
-
         public int? SplitSetFirstLoadOrderId { get; set; }
-
         public bool IsPriorityLoad { get; set; }
 
         #endregion
